Cancelling an update check does nothing once the updater has moved on from checking authors to caching new texts. Each queued text is waited for until it finishes or its size-based timeout runs out, which is at least a minute per text. Only after all of them is Complete reported, as if no cancel had been asked for. Meanwhile the updater stays busy, so no new check can start. A cancel during caching should stop the current download promptly and skip the remaining texts. The run should then end as Cancelled, just like a cancel while authors are being checked.

Today the worker checks `CancellationPending` in one place only: at the top of the author loop in `UpdateWorker`. Once that loop ends, `CachedBooks(updatedList)` runs to the end before `e.Result` is set. Inside `CachedBooks` every queued text whose item holds no text yet is started with `item.Start()`, and the thread then blocks in `_manualEvent.WaitOne(timeout)`. That wait ends only on completion or timeout. Nothing in the caching phase ever looks at the worker's cancellation flag.

The timeout is `Math.Max(60000, texts[i].Size*60*1000/210)`, so every text gets at least one minute. Take a run that finds three new texts of Size 420 on servers that have stopped answering. Each wait is 120000 ms. A cancel pressed a few seconds into caching has no effect for about six minutes. After that the worker returns normally, `UpdateCompleted` sees `e.Cancelled` false, and it raises Complete with the full list. During all that time `IsBusy` stays true. The view model checks `IsBusy` before it starts a new run, so the user cannot even retry until the caching ends.

The existing comment near the cancellation check says cancellation is checked only between authors. It also says a cancelled run sets no result and caches nothing. That describes cancel during the author phase correctly. It says nothing about the caching phase, which is where the long waits are. I want one rule for both phases: once cancel is requested, the current download is stopped, no further text is started, and the run ends as Cancelled.

There is a second, smaller weakness in the same check. `UpdateWorker` reads `_worker.CancellationPending` from the field, not from the worker that is running it. `StartAsync` replaces `_worker` on every call. If a second run were started on the same updater while the first was still busy, the first run would read the new worker's flag. The view model guards against this with `IsBusy`, and the panel probably creates a fresh updater each time, so it is unlikely in practice. Still, the sender passed to `DoWork` is the worker that owns this run. The caching code now needs a worker to poll anyway, so I take it from `o` once and use that local in both phases. That keeps each run tied to its own cancellation flag.

For the wait itself, the obvious alternatives are a single `WaitOne` on some cancel handle, or `WaitHandle.WaitAny` over two events. `BackgroundWorker` does not expose a wait handle for cancellation. To get one I would have to create an extra event in `CancelAsync` and hand it to the running worker. That means yet another shared field next to `_manualEvent`, and more of the cross-run sharing I am trying to reduce.

Polling is simpler. I wait on `_manualEvent` in short slices of at most a fixed interval, and between slices I check `worker.CancellationPending`. A deadline computed once from `timeout` keeps the total wait equal to the old timeout. Each slice uses the smaller of the interval and the time left. I use 500 ms as the interval and keep it as a named constant beside the `_manualEvent` field, so the trade-off is visible. Waking twice a second while a download runs costs nothing noticeable, and it bounds the cancel delay to about half a second.

The order of the checks inside that loop matters. If `WaitOne` returns true, the text finished, and I treat it as ready even if cancel arrived at the same moment. The download is complete, so closing the event as before is correct. The new check at the top of the for loop then catches the pending cancel before the next text starts. If the slice times out, I test cancellation first and then let the deadline test end the loop on the next pass. A plain timeout therefore still goes through the existing `!isReady` branch, with the same warning and the same `item.Stop()`.

On cancel, the handler is unhooked as before, and then the item is stopped. I log a warning in the same format as the timeout warning, naming the text and its position. The event is not closed, for the same reason the timeout path leaves it open: a late completion may still reach it. `CachedBooks` then returns false. Before each text, the loop also checks the flag, logs that caching is cancelled, and returns false. That way texts whose item already holds its text, and so skip the wait entirely, do not hide a pending cancel. When the loop finishes, or nothing was queued, the method returns true.

`CachedBooks` therefore changes from void to bool and takes the worker as a second parameter. It is private, so no other code depends on its shape. In `UpdateWorker` a false result sets `e.Cancel = true` and returns without setting `e.Result`. `UpdateCompleted` already checks `e.Cancelled` first and raises Cancelled, so the listener path needs no change. I update the comment before the call: Complete now follows only when the downloads end or time out, and a cancel during caching gives Cancelled with no result. The summary on `CachedBooks` also gains a sentence on the return value. The comment at the author-loop check no longer claims that cancellation is checked only between authors.

One consequence should be stated plainly. Authors merged by `UniteInfo` earlier in a cancelled run stay merged, but the listener receives no list of them. That is exactly what already happens when cancel arrives midway through the author loop, so the two phases now behave alike. Texts cached before the cancel stay on disk. Those files exist, so a later check skips them through the `File.Exists` test.

Nothing changes for runs that are not cancelled. The order of texts is the same, and so are the timeout formula and the log lines for start, timeout and completion. Complete still carries the same `AuthorList`. `GetFromAuthorUrl`, which the add-authors page calls directly, is untouched. `StartAsync`, `CancelAsync`, `IsBusy` and the event keep their signatures.

Here are the values after the change, using the earlier example. Three texts of Size 420 each get a 120000 ms deadline. A cancel at second 3 of the first download is noticed at the next slice, within 500 ms. The first item is stopped, the other two are never started, and listeners get Cancelled about 3.5 seconds in, instead of Complete after roughly six minutes. For a run with no cancel and a text that completes after 10 seconds, the loop sees the event set during the twentieth slice or so. The event is closed and the next text starts, just as today.

A test should cover four cases. First, a download item that never completes, with cancellation requested shortly after it starts: the worker should finish within roughly one polling interval, Cancelled should be raised, and that item's Stop should have been called. Second, several queued texts with cancel already pending before caching starts: none of them should be started. Third, a normal completion with no cancel: Complete should still be raised with the updated authors. Fourth, an item whose wait runs out without cancel: it should still take the timeout branch, and the run should continue to the next text.

@@ -147,6 +147,10 @@
         /// </summary>
         private void UpdateWorker(object o, DoWorkEventArgs e)
         {
+            // The sender is the worker that runs this call; the field may already point to a
+            // later run.
+            var worker = (BackgroundWorker) o;
+
             InvokeUpdateProgress(UpdateProgressMessage.Start, null);
 
             Setting setting = Setting.GetInstance();
@@ -154,9 +158,9 @@
             var updatedList = new AuthorList();
             foreach (Author author in list)
             {
-                // Cancellation is checked only between authors, so a download already under way
-                // finishes first; a cancelled run sets no result and caches nothing.
-                if (_worker.CancellationPending)
+                // Here cancellation is checked between authors, so an author page download already
+                // under way finishes first; a run cancelled here sets no result and caches nothing.
+                if (worker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
@@ -190,8 +194,13 @@
             }
 
             // Caching runs before the worker returns, so Complete is raised only after these
-            // downloads end or time out.
-            CachedBooks(updatedList);
+            // downloads end or time out. A cancel during caching stops it and ends the run as
+            // Cancelled, with no result set.
+            if (!CachedBooks(updatedList, worker))
+            {
+                e.Cancel = true;
+                return;
+            }
 
             e.Result = updatedList;
         }
@@ -199,9 +208,10 @@
         /// <summary>
         /// A text is queued only when it is new and has no cached file. The text's own Cached flag
         /// wins; if that is unset, the author's flag decides; if both are unset, the global
-        /// Setting.Cached decides.
-        /// </summary>
-        private void CachedBooks(IEnumerable<Author> list)
+        /// Setting.Cached decides. Returns false when the worker is cancelled before all queued
+        /// texts are handled; the current download is then stopped and the rest are skipped.
+        /// </summary>
+        private bool CachedBooks(IEnumerable<Author> list, BackgroundWorker worker)
         {
             Setting setting = Setting.GetInstance();
             var authors = new List<Author>();
@@ -232,6 +242,11 @@
                 _log.Info("[l1]Кешируется {0} книг".Fmt(authors.Count));
                 for (var i = 0; i < authors.Count; i++)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        _log.Info("[l1]Кеширование отменено");
+                        return false;
+                    }
                     _log.Trace("{1}/{2}: Кешируется '{0}'".Fmt(texts[i].Name, i + 1, authors.Count));
                     // When the returned item already holds its text, no download or wait happens.
                     DownloadTextItem item = DownloadTextHelper.Add(authors[i], texts[i]);
@@ -246,12 +261,42 @@
                         int timeout = Math.Max(60000, texts[i].Size*60*1000/210);
                         item.Start();
 
-                        bool isReady = _manualEvent.WaitOne(timeout);
+                        // The wait is split into short slices so that a cancel is noticed while
+                        // the text downloads; the total wait still ends at the same timeout.
+                        bool isReady = false;
+                        bool isCancelled = false;
+                        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                        while (true)
+                        {
+                            var remaining = (int) (deadline - DateTime.UtcNow).TotalMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                break;
+                            }
+                            if (_manualEvent.WaitOne(Math.Min(remaining, CancelPollInterval)))
+                            {
+                                isReady = true;
+                                break;
+                            }
+                            if (worker.CancellationPending)
+                            {
+                                isCancelled = true;
+                                break;
+                            }
+                        }
 
                         // Unhooked before the next item, so a late completion of this item no
                         // longer reaches the handler.
                         item.DownloadTextComplete -= ItemDownloadTextComplete;
 
+                        if (isCancelled)
+                        {
+                            // As after a timeout, the event stays open: a late completion may
+                            // still set it.
+                            _log.Warn("{1}/{2}: Закачка книги '{0}' прервана отменой".Fmt(texts[i].Name, i + 1, authors.Count));
+                            item.Stop();
+                            return false;
+                        }
                         if (!isReady)
                         {
                             _log.Warn("{1}/{2}: Закачка книги '{0}' прервана по таймауту".Fmt(texts[i].Name, i + 1, authors.Count));
@@ -266,7 +311,13 @@
                     }
                 }
             }
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Longest single wait, in ms, between checks for a cancel while a text downloads.
+        /// </summary>
+        private const int CancelPollInterval = 500;
 
         /// <summary>
         /// Replaced for each cached text; the completion handler sets whichever event is current.
